The lift is meant to travel between its start position plus vec3MinPos and its start position plus vec3MaxPos, but it overshoots both ends. The bound is only checked before a step, so the last step always carries the platform up to one full fLiftSpeed past the limit. On the call after that it stands still while it turns. The lift should stop exactly on each bound and start moving back on the next call. Any player riding it should follow the distance it actually travels, so the rider is not pushed past the ends.

Each of the three per-axis methods, LiftHorizonMove, LiftVerticalMove and LiftFrontBackMove, has the same two-branch shape. In the forward branch, for example RIGHT_MOVE, it checks whether the current coordinate is still at or below vec3MaxPos plus vec3InitPos on that axis. If so, it adds fLiftSpeed and sets fSyncPos to fLiftSpeed. If not, it flips intNowMovePatern and leaves fSyncPos at 0. The backward branch mirrors this with vec3MinPos and a subtraction. After the branch, the rider, if any, is moved by fSyncPos and the lift's position is written back.

The flaw is that the condition tests where the lift is, not where it will be after the step. The comment in the horizontal method already spells out the consequence. With start x 0, max x 2 and speed 0.5, the lift reaches 2.0, the test 2 >= 2 passes, and it moves to 2.5. Only on the following call does the test fail. That call only flips the direction and leaves the lift still. So the real range is the configured range widened by up to one step at each end, and every turn costs one frozen Update.

How far it overshoots depends on how the speed divides the range, which makes the lift hard to tune. The test setup uses speed 0.25 with bounds of minus and plus one unit on the lift's axis. Take the horizontal case, which starts with LEFT_MOVE. Today it goes 0, -0.25, -0.5, -0.75, -1.0, then -1.25 because -1.0 <= -1.0 still holds. The next call finds -1.0 <= -1.25 false, so it only flips. With a speed like 0.75 and a max of 2 it goes 0, 0.75, 1.5, 2.25, overshooting by a quarter. Either way the platform leaves the range the header comment and the field docs promise. In a level that can mean clipping into walls or ceilings placed exactly at the configured limits.

The fix I want is to compute the candidate position first and compare that against the bound. If the step would reach or cross the bound, the lift is placed exactly on the bound and the direction flips on that same call. The next call then already moves the other way, so there is no stall. In the same example the lift goes 0, -0.25, -0.5, -0.75, -1.0, flips on reaching -1.0, and on the next call moves to -0.75. For the 0.75 case it goes 0, 0.75, 1.5, then 2.0 with a step of only 0.5, flips, and comes back to 1.25.

The rider has to follow the real movement, not the nominal speed. Today fSyncPos is either plus or minus fLiftSpeed or 0, which matches the lift only because the lift's step is also always full or zero. Once the last step can be shorter, a fixed fSyncPos would push the player further than the floor moved. I will derive fSyncPos from the new coordinate minus the old one. Then the comment "The rider moves by exactly the lift's delta" is literally true in every case, including the shortened step at a bound.

The present code repeats the same logic three times with only the axis and the direction constants changed. Fixing the comparison three times by hand invites one copy drifting from the others. The cleanest option is one private helper. It takes the current coordinate, the lower and upper world bounds, and the forward and backward MOVE_PTN values as ints. It returns the next coordinate and updates intNowMovePatern. Each per-axis method then builds its bounds from vec3MinPos, vec3MaxPos and vec3InitPos, calls the helper for its component, and computes fSyncPos from the difference. The rider blocks and the final write to this.transform.position stay as they are.

I also considered keeping each method inline and just tightening the condition to compare the coordinate plus fLiftSpeed. That removes the overshoot, but the lift would then stop short of the bound by the remainder and turn early, which is still not the configured range. It also leaves the turning call stationary. Clamping onto the bound and flipping in the same call is the only variant that covers the whole range, never leaves it, and never stalls. Scaling by Time.deltaTime is a separate question. The field doc says the speed is per Update call, and changing that would change every lift's tuning, so I leave it alone.

The direction mapping has to stay exactly what Start sets up. Horizontal uses RIGHT_MOVE as increasing x and LEFT_MOVE as decreasing x, and Start picks LEFT_MOVE first. Vertical uses TOP_MOVE for increasing y and DOWN_MOVE for decreasing. Front-back uses FRONT_MOVE for increasing z and BACK_MOVE for decreasing. Passing the increasing pattern as "forward" and the decreasing one as "backward" keeps these meanings. The helper returns the coordinate unchanged when intNowMovePatern is neither value, matching the current behaviour where neither branch runs and fSyncPos stays 0.

Some edge cases need care. If vec3MaxPos is zero on the axis, the lift starts on its upper bound. Vertical and front-back lifts start forward, so the first step clamps straight back to the bound and flips, leaving the lift still for one call. After that it moves away. Today such a lift would first climb one step above its start and then stall. A lift at zero speed never crosses anything, but sitting on a bound still satisfies the reaching test and flips, which is harmless. If a lift somehow lies outside its range, for example because something else moved it, the clamp snaps it onto the nearest bound it is heading for. The rider moves by that same jump. I accept that as the price of enforcing the range. The current code would instead turn around without moving and drift back one step at a time.

A misconfigured lift whose min offset exceeds its max offset is not well defined today either. With the helper it would alternate between the two clamped values. I do not try to defend against that. Swapping or validating the bounds would change behaviour for data nobody should be authoring, and the header describes min and max as the two ends.

Floating point matters a little. With speeds like 0.1, repeated additions do not land exactly on the bound. The old code's overshoot then varied slightly from turn to turn. The clamp makes the turning point exact regardless, which is another reason to assign the bound itself rather than compare with a tolerance. With 0.25 steps the values are exact in binary, so the sequences above are what a test will see.

Several comments become wrong with this change and need mending. The header says each call moves the platform by fLiftSpeed. The fLiftSpeed doc says that is the distance added per call. The horizontal method's example describes the overshoot to 2.5 and the stationary turning call. I will rewrite the example into the helper's documentation with the new values and adjust the two field and header comments. The note that fSyncPos stays 0 on a turning call goes away, since turning calls now move.

Callers only set public fields: intLiftAttri, fLiftSpeed, vec3MinPos and vec3MaxPos. None of those names or types change, nor do Start, Update, MoveLift or the trigger callbacks. Code that configures a lift keeps compiling, and the only visible difference is the intended one, the positions near the ends of the range.

A test should drive each of the three kinds with speed 0.25 and unit bounds. It should check that no position ever leaves start plus min to start plus max. It should check that the lift sits exactly on the bound when it turns and that the call after reaching the bound already moves back. A second case with a speed that does not divide the range, such as 0.75 with a bound of 2, should pin down the shortened final step. It should also check that a rider object's coordinate changes by exactly the lift's delta on that call.

@@ -2,8 +2,9 @@
  * Moves a platform back and forth along one axis, between the start position plus vec3MinPos and
  * the start position plus vec3MaxPos. intLiftAttri picks the axis. Start sets the first direction,
  * and Update calls MoveLift, which dispatches to the per-axis method. Each call moves the platform
- * by fLiftSpeed and moves the player standing on it by the same amount. The trigger callbacks set
- * and clear that rider.
+ * by fLiftSpeed, or by less on the call that reaches a bound: there it stops exactly on the bound
+ * and turns, so it never leaves the range. The player standing on it moves by the same amount the
+ * platform moved. The trigger callbacks set and clear that rider.
  */
 using UnityEngine;
 
@@ -47,12 +48,13 @@
     }
 
     /// <summary>
-    /// This is the distance added per Update call. It is not multiplied by Time.deltaTime.
+    /// This is the distance added per Update call. It is not multiplied by Time.deltaTime. The call
+    /// that reaches a bound moves only the remaining distance to that bound.
     /// </summary>
     public float fLiftSpeed;
     /// <summary>
     /// Both vectors are offsets from the start position, not world positions. Only the component on
-    /// the lift's own axis is read.
+    /// the lift's own axis is read. The lift stops exactly on these bounds and never passes them.
     /// </summary>
     public Vector3 vec3MinPos;
     public Vector3 vec3MaxPos;
@@ -120,36 +122,16 @@
     void LiftHorizonMove()
     {
         Vector3 vec3Target = this.transform.position;
-        float fSyncPos = 0.0f;
-
-        if (intNowMovePatern == (int)MOVE_PTN.RIGHT_MOVE)
-        {
-            // Example: start x 0, max x 2, speed 0.5. At x 2.0 the check 2 >= 2 still passes, so x
-            // becomes 2.5. On the next call the check fails, the direction flips, and the lift
-            // does not move on that call.
-            if (vec3MaxPos.x + vec3InitPos.x >= vec3Target.x)
-            {
-                vec3Target.x += fLiftSpeed;
-                // fSyncPos carries this step to the rider. It stays 0 on a turning call.
-                fSyncPos = fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.LEFT_MOVE;
-            }
-        }
-        else if (intNowMovePatern == (int)MOVE_PTN.LEFT_MOVE)
-        {
-            if (vec3MinPos.x + vec3InitPos.x <= vec3Target.x)
-            {
-                vec3Target.x -= fLiftSpeed;
-                fSyncPos = -fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.RIGHT_MOVE;
-            }
-        }
+
+        // Right is increasing x, left is decreasing x.
+        vec3Target.x = StepAxis(vec3Target.x,
+                                vec3MinPos.x + vec3InitPos.x,
+                                vec3MaxPos.x + vec3InitPos.x,
+                                (int)MOVE_PTN.RIGHT_MOVE,
+                                (int)MOVE_PTN.LEFT_MOVE);
+        // fSyncPos carries the distance actually covered to the rider, including the shorter
+        // step on the call that reaches a bound.
+        float fSyncPos = vec3Target.x - this.transform.position.x;
 
         // The rider moves by exactly the lift's delta, so the player's position relative to the
         // lift is kept.
@@ -171,32 +153,13 @@
 
         Vector3 vec3Target = this.transform.position;
 
-        float fSyncPos = 0.0f;
-
-        if (intNowMovePatern == (int)MOVE_PTN.TOP_MOVE)
-        {
-            if (vec3MaxPos.y + vec3InitPos.y >= vec3Target.y)
-            {
-                vec3Target.y += fLiftSpeed;
-                fSyncPos = fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.DOWN_MOVE;
-            }
-        }
-        else if (intNowMovePatern == (int)MOVE_PTN.DOWN_MOVE)
-        {
-            if (vec3MinPos.y + vec3InitPos.y <= vec3Target.y)
-            {
-                vec3Target.y -= fLiftSpeed;
-                fSyncPos = -fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.TOP_MOVE;
-            }
-        }
+        // Top is increasing y, down is decreasing y.
+        vec3Target.y = StepAxis(vec3Target.y,
+                                vec3MinPos.y + vec3InitPos.y,
+                                vec3MaxPos.y + vec3InitPos.y,
+                                (int)MOVE_PTN.TOP_MOVE,
+                                (int)MOVE_PTN.DOWN_MOVE);
+        float fSyncPos = vec3Target.y - this.transform.position.y;
 
         if (insTarget != null)
         {
@@ -216,32 +179,13 @@
     {
         Vector3 vec3Target = this.transform.position;
 
-        float fSyncPos = 0.0f;
-
-        if (intNowMovePatern == (int)MOVE_PTN.FRONT_MOVE)
-        {
-            if (vec3MaxPos.z + vec3InitPos.z >= vec3Target.z)
-            {
-                vec3Target.z += fLiftSpeed;
-                fSyncPos = fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.BACK_MOVE;
-            }
-        }
-        else if (intNowMovePatern == (int)MOVE_PTN.BACK_MOVE)
-        {
-            if (vec3MinPos.z + vec3InitPos.z <= vec3Target.z)
-            {
-                vec3Target.z -= fLiftSpeed;
-                fSyncPos = -fLiftSpeed;
-            }
-            else
-            {
-                intNowMovePatern = (int)MOVE_PTN.FRONT_MOVE;
-            }
-        }
+        // Front is increasing z, back is decreasing z.
+        vec3Target.z = StepAxis(vec3Target.z,
+                                vec3MinPos.z + vec3InitPos.z,
+                                vec3MaxPos.z + vec3InitPos.z,
+                                (int)MOVE_PTN.FRONT_MOVE,
+                                (int)MOVE_PTN.BACK_MOVE);
+        float fSyncPos = vec3Target.z - this.transform.position.z;
 
         if (insTarget != null)
         {
@@ -253,6 +197,40 @@
         this.transform.position = vec3Target;
     }
 
+    /// <summary>
+    /// Advances one axis value by fLiftSpeed in the current direction without leaving the range
+    /// fLower to fUpper. When the step reaches or crosses a bound, the value is placed exactly on
+    /// that bound and the direction flips on the same call, so the next call already moves back.
+    /// Example: start x 0, max x 2, speed 0.75. x goes 0, 0.75, 1.5, then 2.0 (a 0.5 step) and
+    /// turns, and the next call gives 1.25. When the direction is neither intForward nor
+    /// intBackward the value is returned unchanged.
+    /// </summary>
+    float StepAxis(float fNow, float fLower, float fUpper, int intForward, int intBackward)
+    {
+        float fNext = fNow;
+
+        if (intNowMovePatern == intForward)
+        {
+            fNext = fNow + fLiftSpeed;
+            if (fNext >= fUpper)
+            {
+                fNext = fUpper;
+                intNowMovePatern = intBackward;
+            }
+        }
+        else if (intNowMovePatern == intBackward)
+        {
+            fNext = fNow - fLiftSpeed;
+            if (fNext <= fLower)
+            {
+                fNext = fLower;
+                intNowMovePatern = intForward;
+            }
+        }
+
+        return fNext;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Riders are detected by the collider's layer name. The object stored, however, is always
